The category grid's side insets only suit left-to-right layouts. The first item of every row is treated as sitting at the left edge. Under a right-to-left locale the grid is mirrored and that item sits at the right edge, so the insets land on the outer edges of the row and the gap between the columns disappears. The spacing should follow the layout direction of the list, so that a right-to-left grid is the mirror image of the left-to-right one. Left-to-right grids must keep exactly the insets they have today, and existing callers should not need to change.

GetItemOffsets works out a column from the adapter position and writes straight to outRect.Left and outRect.Right. The branch for position modulo _gridSize equal to zero is labelled "left item" and gets Left 0 and Right offset * 2, while the last column is labelled "right item" and gets the opposite. That equates column order with physical side, which only holds when the list runs left to right. A vertical grid layout manager places column zero at the right edge once its RecyclerView resolves to a right-to-left direction, whereas the Rect sides in an item decoration remain physical. Nothing in this calculation looks at the direction.

The smallest grid shows it best, and it matters because the overview grid is built with two columns and 8 dp of spacing. Take a width of 1000 pixels and a spacing of 16 pixels: itemWidth is 492 and offset is 500 minus 492, so 8. Position 0 gets Left 0 and Right 16, position 1 gets Left 16 and Right 0. Left to right, both insets face the middle. Right to left, position 0 is on the right with its 16 pixels against the outer edge, position 1 is on the left with its 16 pixels against the other outer edge, and no inset separates the two. With the change, position 0 gets Left 16 and Right 0 and position 1 gets Left 0 and Right 16, so both face the middle again.

The column arithmetic itself is sound; only the names of the sides are wrong. So I let the branches compute a start inset and an end inset, and translate those to left and right once, after the column is settled. The formulas stay as they are: offset * 2 toward the neighbour for the outer columns, _gridSpacing - offset or half the spacing for the others. A small helper, SetSideInsets, does the translation.

An alternative is to mirror the column index when the direction is right to left and leave the Left and Right assignments alone. The symmetric branches would probably give the same numbers, but the comments would then talk about a left item that is really a mirrored index, and the second-column branch would be reached for a different item than its comment describes. Swapping the two sides after the fact would also work, yet the branches would still name sides that are wrong half the time. Start and end say what the code means.

I read the direction from the parent and not from the item view, because it is the RecyclerView's own direction that decides where the columns go. An item could set a direction for its content without moving to another column. I also don't want a constructor flag: callers would have to repeat something the view already knows, and the existing construction with a spacing and a column count should simply start working.

Three columns show the middle case. With width 1000 and spacing 30, itemWidth is 313 and offset is 20. The middle item gets 10 on both sides, so it looks the same in either direction, while position 0 goes from Left 0 and Right 40 to Left 40 and Right 0 in a right-to-left grid. With four columns the inner items are asymmetric: offset is 23, so position 1 has a start inset of 7 and an end inset of 15. Right to left that has to become Left 15 and Right 7, which a fix limited to the outer columns would miss.

When the direction is anything but Rtl, the start inset goes to Left and the end inset to Right, which yields the present values in every branch. The bottom inset stays zero, and nothing vertical depends on the direction. The comments that speak of left and right items, including the summary at the top, have to be reworded, since they would be false for a mirrored grid.

A test should pin the rectangles for two, three and four columns in both directions, with the left-to-right figures fixed at today's values and each right-to-left rectangle expected to have Left and Right exchanged. Four columns is the case worth keeping if only one is chosen, because it exercises every branch except the one where the second column is also the second-to-last and the final one for inner columns.

@@ -1,8 +1,9 @@
 /*
  * Sets per-item insets for a RecyclerView grid of _gridSize columns. Each item's row and column
  * are derived from its adapter position: the row decides the top inset, and the column decides the
- * left and right insets. The side insets are computed from how much narrower an item is than an
- * equal share of the parent width once the gaps are removed.
+ * start and end insets, which are mirrored when the parent is laid out right to left. The side
+ * insets are computed from how much narrower an item is than an equal share of the parent width
+ * once the gaps are removed.
  */
 using Android.Graphics;
 using Android.Views;
@@ -31,6 +32,8 @@
             var itemWidth = (int)((parent.Width - (float)_gridSpacing * (_gridSize - 1)) / _gridSize);
             int offset = (parent.Width / _gridSize) - itemWidth;
             int frameItemPosition = parent.GetChildAdapterPosition(view);
+            int startInset;
+            int endInset;
 
             // Positions below _gridSize form the first row and get no top inset; every later row
             // sits _gridSpacing below the row above.
@@ -42,48 +45,59 @@
                 outRect.Top = _gridSpacing;
             }
 
-            // With the numbers above, a left item gets Right 40, the middle item Left 10 and Right
-            // 10, and a right item Left 40.
+            // With the numbers above, a first-column item gets an end inset of 40, the middle item
+            // 10 on both sides, and a last-column item a start inset of 40.
             if (frameItemPosition % _gridSize == 0)
             {
-                // left item
-                outRect.Left = 0;
-                outRect.Right = offset * 2;
+                // first column
+                startInset = 0;
+                endInset = offset * 2;
 
             } else if ((frameItemPosition + 1) % _gridSize == 0)
             {
-                // right item
-                outRect.Right = 0;
-                outRect.Left = offset * 2;
+                // last column
+                endInset = 0;
+                startInset = offset * 2;
             } else if (frameItemPosition % _gridSize == 1)
             {
-                // The item just after a left item needs extra left inset to balance the first
-                // column.
-                outRect.Left = _gridSpacing - offset;
-                // When the second column is also the second-to-last, as with 3 columns, its right
-                // inset is reduced the same way as its left.
+                // The item just after a first-column item needs extra start inset to balance the
+                // first column.
+                startInset = _gridSpacing - offset;
+                // When the second column is also the second-to-last, as with 3 columns, its end
+                // inset is reduced the same way as its start.
                 if ((frameItemPosition + 2) % _gridSize == 0)
                 {
-                    outRect.Right = _gridSpacing - offset;
+                    endInset = _gridSpacing - offset;
                 } else
                 {
-                    outRect.Right = _gridSpacing / 2;
+                    endInset = _gridSpacing / 2;
                 }
             } else if ((frameItemPosition + 2) % _gridSize == 0)
             {
-                // A second-to-last column that is not the second column: half spacing on the left,
+                // A second-to-last column that is not the second column: half spacing at the start,
                 // the reduced inset toward the last column.
-                outRect.Left = _gridSpacing / 2;
-                outRect.Right = _gridSpacing - offset;
+                startInset = _gridSpacing / 2;
+                endInset = _gridSpacing - offset;
             } else
             {
                 // Inner columns split _gridSpacing evenly between their two sides.
-                outRect.Left = _gridSpacing / 2;
-                outRect.Right = _gridSpacing / 2;
+                startInset = _gridSpacing / 2;
+                endInset = _gridSpacing / 2;
             }
+
+            SetSideInsets(outRect, parent, startInset, endInset);
 
             // Rows are separated only by the top inset.
             outRect.Bottom = 0;
         }
+
+        // The first column sits at the right edge when the parent is laid out right to left, so
+        // the start inset then belongs on the right.
+        private static void SetSideInsets(Rect outRect, RecyclerView parent, int startInset, int endInset)
+        {
+            bool isRtl = parent.LayoutDirection == LayoutDirection.Rtl;
+            outRect.Left = isRtl ? endInset : startInset;
+            outRect.Right = isRtl ? startInset : endInset;
+        }
     }
 }
